A choice field lets callers work with its current selection by item position or by item, but offers nothing comparable for its default selection, the one a form reset restores. The default is kept only as item text, so anyone holding an index or an item has to translate it by hand and repeat the matching rules.

Give every choice field public access to its default selection by zero-based index and by item, following the conventions of the current selection: -1 or null means none, and an index outside the items is rejected. The current selection must behave as it does today.

SelectedIndex and SelectedItem give a choice field two convenient views of its current selection. The default selection has no such views in this class. It lives in /DV as item text, and the write path for it already accepts a string that matches an item Value and stores it as a PdfString. What is missing is a way to say that the second item is the default, or to ask which item is.

The read side of SelectedIndex has two halves. If an /I array is present, its first index decides, and an index outside Items gives -1. Without /I, the getter takes whatever ReadValue returns and matches it against item Values, either the string itself or the first entry of a string array. That second half is exactly what a default selection needs, because /DV carries text only and has no companion index array. The trouble is that the matching sits inline in the getter, tied to ReadValue.

So I move the matching into a private method, FindItemIndex, that takes the value as an object and returns an index or -1. SelectedIndex passes it ReadValue(), and the new DefaultSelectedIndex passes it ReadDefaultValue(). The alternative is to copy the nested switch into a second getter, but then two copies of the rule for multiple values could drift apart, and the two properties could disagree about the same text.

The extraction has to be exact. Today a string that matches nothing leaves the switch and reaches return -1, and so does an empty array or an array whose first entry is null. FindItemIndex turns each of those into -1 as well: an empty array falls to the discard arm and yields null, a null first entry is null already, and null text returns -1 before any lookup. That early return matters, since an item with a null Value would otherwise compare equal to missing text. The return -1 after the /I check stays, because the branch with an out-of-range /I still needs it.

The setter gets the same treatment. SelectedIndex currently maps -1 to a null value, a valid index to the item's Value, and everything else to ArgumentOutOfRangeException. DefaultSelectedIndex needs the identical mapping, so GetItemValue holds it and both setters hand its result to their writer. The exception is still raised before anything is written, because the argument is evaluated before WriteValue runs. It returns object? because that is what the writers take, so no conversion is involved.

Take a field whose items have the Values A, B and C. With /V set to B and no /I, SelectedIndex gives 1 under the present lines, and it gives 1 through FindItemIndex too. With /DV set to B, a caller today gets at best the text B and has to search Items for it; DefaultSelectedIndex gives 1 directly, and DefaultSelectedItem gives the item whose Value is B. With /DV set to an array of C then A, the index is 2, since only the first entry is looked up.

In the other direction, setting DefaultSelectedIndex to 2 on that field sends C to WriteDefaultValue, which finds a match and stores C under /DV on the parent dictionary when there is one, or on the field's own otherwise. Setting it to -1 sends null, which matches no string and takes the path that removes /DV. Setting it to 3 or -2 throws, just as SelectedIndex does for those values now.

Duplicate Values need a clear statement. If the items are A, B and B, setting DefaultSelectedIndex to 2 stores B, and reading it back gives 1. SelectedIndex already has this property, as its setter comment admits, and for the default there is nowhere to record a position at all. Inventing an extra key to hold one would put something non-standard into saved documents, so I document the behaviour beside the getter instead.

DefaultSelectedItem mirrors SelectedItem. Its getter turns -1 into null and any other index into Items[index]. Its setter passes the item's Value, or null, to WriteDefaultValue, and an item whose Value is unknown to Items therefore clears the default rather than failing. That follows the convention for the current selection, and a stricter check here would make the two item properties behave differently for the same mistake. It is worth a comment, because quiet clearing can surprise.

The single-string cases in the two writers also decide whether a text belongs to an item, with the same comparison spelled out inline. I route both through FindItemIndex, so that what a write accepts and what a read resolves rest on one rule. For a non-null string the method does precisely the comparison those cases do now, and the WriteValue case still captures the index it needs for /I. No stored value changes as a result.

Both the dropdown and the list box field derive from this class, so each gains the two properties with no work of its own. They also expose values through ReadValue and WriteValue, whose signatures and results are unaffected. A list box may hold several defaults, and for those the new properties report only the first, while assigning one replaces the whole set. This matches how the singular SelectedIndex treats several values, so the summary of DefaultSelectedIndex says so. Changing a default does not touch the current selection, which should probably be confirmed in a saved form as well.

Tests should pin the round trip for an index and for an item, -1 and null clearing the default, and the exception for -2 and for an index equal to Items.Count. They should also cover a default array read by its first entry, the duplicate Value case reading back the earlier index, and SelectedIndex staying put when only the default changes. On the existing side, SelectedIndex without /I deserves cases for a matching string, an unknown string, an empty array and an array starting with null, since that is the logic being moved.

@@ -74,24 +74,7 @@
 				{
 					// Without /I, the selection is found by matching /V against item Values. For a
 					// multi-value /V, only the first entry is looked up.
-					switch (ReadValue())
-					{
-						case string text:
-							{
-								var index = PdfObjectExtensions.FindFirstIndex(Items, item => string.Equals(item.Value, text));
-								if (index != -1)
-									return index;
-								break;
-							}
-						case string[] selectedValues:
-							if (selectedValues.Length > 0 && selectedValues[0] != null)
-							{
-								var index = PdfObjectExtensions.FindFirstIndex(Items, item => string.Equals(item.Value, selectedValues[0]));
-								if (index != -1)
-									return index;
-							}
-							break;
-					}
+					return FindItemIndex(ReadValue());
 				}
 				return -1;
 			}
@@ -99,12 +82,7 @@
 			{
 				// -1 clears both /V and /I. A valid index is stored through its item's Value, so
 				// if an earlier item has the same Value, that earlier index is what ends up in /I.
-				if (value == -1)
-					WriteValue((string?)null);
-				else if (value >= 0 && value < Items.Count)
-					WriteValue(Items[value].Value);
-				else
-					throw new ArgumentOutOfRangeException();
+				WriteValue(GetItemValue(value));
 			}
 		}
 
@@ -125,6 +103,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a zero-based index of item that is selected when the field is reset to its
+		/// default value, or -1 if there is no such item. If several items are selected by default,
+		/// index of the first one is returned, and setting the property replaces all of them.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Value is not equal to -1 and index with
+		/// specified value doesn't exist in the <see cref="Items"/> collection.</exception>
+		public int DefaultSelectedIndex
+		{
+			// /DV has no companion index array, so the index is always found by matching item
+			// Values. If several items share the same Value, the earliest index is returned.
+			get => FindItemIndex(ReadDefaultValue());
+			set => WriteDefaultValue(GetItemValue(value));
+		}
+
+		/// <summary>
+		/// Gets or sets an item that is selected when the field is reset to its default value,
+		/// or null if there is no such item.
+		/// </summary>
+		public PdfChoiceFieldItem? DefaultSelectedItem
+		{
+			get => DefaultSelectedIndex switch { -1 => null, Int32 index => Items[index] };
+			// An item whose Value matches no entry in Items clears the default selection.
+			set => WriteDefaultValue(value?.Value);
+		}
+
 		#endregion
 
 		#region Conversion of internal representation to user representation
@@ -149,7 +153,7 @@
 			{
 				// A default value that matches no item Value falls through to the default branch
 				// and removes /DV.
-				case String text when PdfObjectExtensions.FindFirstIndex(Items, item => string.Equals(item.Value, text)) != -1:
+				case String text when FindItemIndex(text) != -1:
 
 					// Mark choice as selected.
 					(GetParentDictionary() ?? Container)[PdfName.DV!] = PdfString.Create(text);
@@ -197,7 +201,7 @@
 			{
 				// /V and /I are written together so that the index SelectedIndex reads back
 				// matches the value.
-				case String text when PdfObjectExtensions.FindFirstIndex(Items, item => string.Equals(item.Value, text)) is var index && index != -1:
+				case String text when FindItemIndex(text) is var index && index != -1:
 
 					// Mark choice as selected.
 					propertyDict = GetParentDictionary() ?? Container;
@@ -253,6 +257,33 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds the first item that matches a field value, or -1 if there is none. For multiple
+		/// values, only the first one is looked up.
+		/// </summary>
+		private int FindItemIndex(object? value)
+		{
+			string? text = value switch
+			{
+				string single => single,
+				string[] multiple when multiple.Length > 0 => multiple[0],
+				_ => null
+			};
+			return text == null ? -1 : PdfObjectExtensions.FindFirstIndex(Items, item => string.Equals(item.Value, text));
+		}
+
+		/// <summary>
+		/// Gets the field value that selects the item at the given index, or null for -1.
+		/// </summary>
+		private object? GetItemValue(int index)
+		{
+			if (index == -1)
+				return null;
+			if (index >= 0 && index < Items.Count)
+				return Items[index].Value;
+			throw new ArgumentOutOfRangeException();
+		}
+
 		private protected override void CopyFrom(PdfAnnotation annotation)
 		{
 			base.CopyFrom(annotation);
